Switching to fullscreen is unreliable when the switch is slow or refused. If the window grows to the fullscreen size but the game stays windowed, the timeout never steps in and the player's own window size is overwritten, so leaving fullscreen cannot bring it back. A check left over from an earlier toggle can cancel a newer one, and the wait stops while game time is paused. A mode change at an unchanged size also goes unnoticed, so the next toggle goes the wrong way. Make toggling dependable: every request gets its full four seconds of real time, and failure restores the player's window.

The trouble starts with what `m_fullscreen` means. `ToggleFullScreen` sets it to true as soon as `Screen.SetResolution` has been called, before the switch has happened, so for a while it holds a wish. `Update` treats the same field as a record of fact and corrects it from `Screen.fullScreen` whenever the size differs from the last-seen one. Nothing tells the two meanings apart, and the timeout check depends on the wish surviving for four seconds.

It does not always survive. Take a window of 800 by 600 and a last listed resolution of 1920 by 1080, on a system that resizes the window but refuses or delays the mode. `Update` sees 1920 by 1080, finds `Screen.fullScreen` false and `m_fullscreen` true, and sets the flag to false. When the four seconds are up, `FullscreenTimeoutTest` asks for `m_fullscreen == true`, gets false, and does nothing. The player is left with a window the size of the display.

The same frame does a second kind of damage. `RefreshCamera` stores the current size as the native windowed size whenever `Screen.fullScreen` is false, so 800 by 600 is replaced by 1920 by 1080. Even if the timeout did run, `ExitFullScreen` would restore the oversized window. This also matters outside the toggle: the tell-friends popup, the settings menu and the cash purchase popup all call `ExitFullScreen` directly, and they rely on that stored size just as much.

The timer has two faults of its own. Every toggle into fullscreen starts another coroutine and none is ever stopped. Suppose the player asks for fullscreen at second 0, cancels at second 1 and asks again at second 3. The first check wakes at second 4, finds the flag true and the mode not yet applied, and cancels a request that is only one second old. `WaitForSeconds` also counts scaled game time, so with the time scale at zero the check never wakes at all. Whether the game pauses that way behind its menus still has to be checked, but a fallback for a display problem should not depend on it.

The last gap is in `Update`. The flag is only corrected inside the branch for a changed size. If a window already has the size of the display and the player uses a keyboard shortcut, the mode changes and the size does not, so `m_fullscreen` stays false. The next `ToggleFullScreen` then asks for fullscreen again when the player wants to leave it.

All of these come from the missing notion of a switch in progress, so I want to make that explicit. A request sets the desired mode in `m_fullscreen`, marks the switch as pending and records a deadline from `Time.realtimeSinceStartup`. While it is pending, `Update` compares the real mode with the requested one. Once they agree, the request is finished. If the deadline passes first, it has failed. When nothing is pending, `m_fullscreen` simply follows `Screen.fullScreen`.

I considered keeping the coroutine and stopping the previous one on each toggle. That would cure the overlap, but `Update` would still clear the flag underneath it and `RefreshCamera` would still overwrite the window size, so both would need to know about the pending switch anyway. Once that state exists and `Update` already runs every frame, a single deadline is simpler than a coroutine plus a handle to it. A newer request overwrites the deadline, so there is nothing left to cancel. With the coroutine gone, `System.Collections` has no remaining use here.

With the new behaviour the refused switch goes like this. At 1920 by 1080 with the mode still windowed, the switch is pending, so the flag stays true and the stored size stays 800 by 600. Four real seconds after the request, `UpdatePendingSwitch` finds the modes still different, logs the existing timeout error and calls `ExitFullScreen`, which asks for 800 by 600. When that size arrives, the mode already matches, the pending state clears, and the size is stored as the windowed size again.

In the overlapping case, the request at second 3 sets its own deadline at second 7. Nothing remains from second 0, so a switch that lands at second 5 succeeds.

Leaving fullscreen should be pending as well. Since the flag is now compared every frame, a plain assignment in `ExitFullScreen` would be undone by the next `Update` if the display were still fullscreen at that moment, and the flag would flicker. If leaving runs out of time, there is no better size to fall back to, so I only clear the pending state and let the flag return to the real mode. Calling `ExitFullScreen` while already windowed stays harmless: it makes the same `SetResolution` call, and the next `Update` sees matching modes and closes the request.

The order inside `UpdatePendingSwitch` matters. Agreement is tested before the deadline, so after one very long frame a switch that did complete is not thrown away just because the clock has moved past the limit. The pending state is also cleared before the failure branch, and `ExitFullScreen` then opens its own request with a fresh deadline.

The pending check in `Update` has to come before the size comparison that leads to `RefreshCamera`. When fullscreen is left and the smaller size shows up in the same frame as the mode, the request is already closed by the time the size is stored, so it counts as a genuine window size. Zero sizes are still ignored when the flag follows the mode, but they do not hold up a pending request, because a minimised window should not suspend the deadline.

One case remains open. If the player switches by keyboard shortcut and the platform reports the new size a frame before the new mode, no request of ours is pending and the fullscreen size would still be stored as the windowed one. Telling that apart from an ordinary resize would take guesswork about sizes, and I prefer to leave it. The check also now depends on `Update` running, so disabling the component in the middle of a switch postpones the verdict until it is enabled again, which seems acceptable.

Tests should pin down four things, probably by hand in a player build, since `Screen` is static. A refused switch returns to the earlier window size after four seconds, including with the time scale at zero. Toggling three times in quick succession gives the last request its full time. A shortcut at an unchanged size makes the next toggle leave fullscreen. And `ExitFullScreen` from a normal window leaves both its size and its mode alone.

@@ -3,11 +3,12 @@
  * toggle fullscreen. Awake records the starting screen size both as the last-seen size and as the
  * native windowed size. Each frame, Update compares the current size with the last-seen one; on a
  * change, RefreshCamera resizes the orthographic camera, notifies the UI and stores the new size.
- * ToggleFullScreen switches to the last listed resolution and starts a timed check that falls back
- * to the stored windowed size if fullscreen never took hold.
+ * ToggleFullScreen switches to the last listed resolution. Until the real mode matches the
+ * requested one the switch is pending: Update watches it against a real-time deadline and the
+ * stored windowed size is left alone. A switch to fullscreen that never takes hold falls back to
+ * that stored size.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ResolutionWatcher : MonoBehaviour
 {
@@ -18,11 +19,28 @@
     private int m_screenWidth = 0;
     private int m_screenHeight = 0;
 
+    /// <summary>
+    /// Seconds of real time a requested switch may take before it counts as failed.
+    /// </summary>
+    private const float SWITCH_TIMEOUT = 4.0f;
+
+    /// <summary>
+    /// The requested mode while a switch is pending; otherwise it follows Screen.fullScreen.
+    /// </summary>
     private bool m_fullscreen = false;
 
     /// <summary>
-    /// Last known windowed size, updated only while not fullscreen, and the size ExitFullScreen
-    /// restores.
+    /// True from a request to enter or leave fullscreen until Screen.fullScreen agrees with it or
+    /// the deadline has passed. The deadline is in Time.realtimeSinceStartup seconds, so it also
+    /// runs while the game time is paused.
+    /// </summary>
+    private bool m_switchPending = false;
+    private float m_switchDeadline = 0.0f;
+
+    /// <summary>
+    /// Last known windowed size, and the size ExitFullScreen restores. Updated only while not
+    /// fullscreen and with no switch pending, since a window on its way to fullscreen can already
+    /// have the fullscreen size.
     /// </summary>
     private int m_nativeScreenWidth = 0;
     private int m_nativeScreenHeight = 0;
@@ -61,11 +79,7 @@
             // resolutions.Length-1 is the highest resolution
             Screen.SetResolution(res.width, res.height, true);
 
-            // The flag is set before the switch has taken effect, so FullscreenTimeoutTest can
-            // catch a request that never applied: after 4 seconds, if Screen.fullScreen is still
-            // false while the flag is true, it exits fullscreen.
-            m_fullscreen = true;
-            StartCoroutine(FullscreenTimeoutTest(4));
+            BeginSwitch(true);
         }
         else
         {
@@ -73,10 +87,40 @@
         }
     }
 
-    IEnumerator FullscreenTimeoutTest(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        if (Screen.fullScreen == false && m_fullscreen == true)
+    /// <summary>
+    /// Records a mode that has just been requested. Screen.SetResolution does not take effect at
+    /// once, so Update follows the switch until it completes or runs out of time. A newer request
+    /// replaces an older one together with its deadline.
+    /// </summary>
+    private void BeginSwitch(bool fullscreen)
+    {
+        m_fullscreen = fullscreen;
+        m_switchPending = true;
+        m_switchDeadline = Time.realtimeSinceStartup + SWITCH_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Closes the pending switch once the real mode matches the requested one, or gives up on it
+    /// when the deadline has passed.
+    /// </summary>
+    private void UpdatePendingSwitch()
+    {
+        // Tested before the deadline, so a switch that completed during a long frame still counts.
+        if (Screen.fullScreen == m_fullscreen)
+        {
+            m_switchPending = false;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_switchDeadline)
+        {
+            return;
+        }
+
+        // Leaving fullscreen has no fallback: with nothing pending, Update makes m_fullscreen
+        // follow the real mode again. Entering it falls back to the stored windowed size.
+        m_switchPending = false;
+        if (m_fullscreen)
         {
             Debug.LogError("Could not switch to fullscreen (timed out).  Back to non fullscreen. m_screenWidth=" + m_screenWidth + " m_screenHeight=" + m_screenHeight);
             ExitFullScreen();
@@ -86,7 +130,7 @@
     public void ExitFullScreen()
     {
         Screen.SetResolution(m_nativeScreenWidth, m_nativeScreenHeight, false);
-        m_fullscreen = false;
+        BeginSwitch(false);
     }
 
     private void RefreshCamera()
@@ -107,7 +151,9 @@
         // Storing the new size stops Update from refreshing again on the next frame.
         m_screenWidth = Screen.width;
         m_screenHeight = Screen.height;
-        if (!Screen.fullScreen)
+        // While a switch is pending the size may belong to the requested mode and not to the
+        // player's own window, so it must not replace the size to restore.
+        if (!Screen.fullScreen && !m_switchPending)
         {
             m_nativeScreenWidth = Screen.width;
             m_nativeScreenHeight = Screen.height;
@@ -119,14 +165,19 @@
         int height = Screen.height;
         int width = Screen.width;
 
-        // This block only syncs m_fullscreen with the real mode, such as after a keyboard
-        // shortcut, so the next toggle goes the right way; zero sizes are ignored.
-        if (width != m_screenWidth || height != m_screenHeight)
-        {
-            // Resolution change has been pushed
+        // This block only settles m_fullscreen. A pending switch is followed until it completes or
+        // times out. Otherwise the flag is synced with the real mode, which can change without a
+        // request and without a new size, such as after a keyboard shortcut, so the next toggle
+        // goes the right way; zero sizes are ignored.
+        if (m_switchPending)
+        {
+            UpdatePendingSwitch();
+        }
+        else
+        {
             if (width > 0 && height > 0)
             {
-                //resolution changed to fullscreen
+                // the game is really in fullscreen
                 if (Screen.fullScreen)
                 {
                     if (m_fullscreen == false)
@@ -135,7 +186,7 @@
                         m_fullscreen = true;
                     }
                 }
-                else // resolution changed to windowed mode (forced on Mac using keyboard shortcut command + enter)
+                else // the game is really windowed (can be forced on Mac using keyboard shortcut command + enter)
                 {
                     if (m_fullscreen == true)
                     {
